Pollution source groups can only be added to the list one at a time, each created with the same placeholder description and then retyped. A set of groups already kept in a spreadsheet has to be copied by hand. Pressing Ctrl+V in the list should add one group per non-blank line of clipboard text: identifier and description separated by a tab, or just a description, in which case the group gets the lowest free number. Further columns are ignored. Identifiers already in use must not be added or overwritten, and the user should be told which ones. Insert and Delete keep working as now.

Today the only way to create a group here is the Add command. It counts up from 1 until it meets a number the collection does not know, adds a group under that number with the description "Nová skupina", reports it to the project and shows it in the list. For one group that is fine. For twenty it means twenty Inserts and up to forty cell edits, although the same data often already exists as two columns in a spreadsheet.

The key handler is why pasting has no effect at present. Both of its branches require e.Modifiers to be 0 and look only for Insert and Delete, so Ctrl+V matches neither and this handler does nothing with it. I add a branch for exactly Keys.Control with V, and make it depend on PollutionSourceGroupAdd.Enabled, so pasting is possible only when adding is. The other two conditions keep their wording and their relative order. While a cell editor is open, the keystroke probably goes to the editor rather than to this handler, so pasting text into a single cell should not be affected; that is worth checking by hand.

I considered a third toolbar command next to Add and Remove. It would need its own command object, toolbar and menu links and state handling, which is a lot for something people already expect from Ctrl+V. I also considered leaving paste to the grid itself, but writing text into cells does not create groups. Every row has to stand for a real group, so the paste must go through the collection's Add, then m_Project.AddOrChangedData, then ShowItemInList, the same sequence the Add command follows.

A line with a tab supplies the identifier from its first cell and the description from its second, both trimmed. A line without a tab is taken as a description, because a plain list of names is the likeliest single-column input and the program can number groups by itself. The same numbering applies when the first cell is empty. That search now sits inside the Add handler, so I move it into a small helper which both paths call. The Add command still gets the same number and the same description as before.

Suppose the project holds groups "1" and "2", and the clipboard holds three lines: "1", tab, "Kotelny"; then a tab followed by "Doprava"; then "Lom" alone. Under the present handler Ctrl+V leaves the two groups as they are. With the new one the first line is refused because "1" is taken, "Doprava" becomes group "3" and "Lom" becomes group "4". The cursor finishes on "Lom", and one message names "1" as already used.

Refusing a used identifier is safer than overwriting the description of the existing group, which would change data the user never selected. Collecting the refusals and showing a single message at the end matters as well, since a dialog per line would be unbearable when the same block is pasted twice. Because the check runs against the live collection, a second occurrence of an identifier within the pasted text is refused in the same way. One consequence of working in order is that a line without an identifier may take "3" before a later line asks for "3" explicitly; the later line is then reported, not silently lost.

Splitting on both carriage return and line feed yields empty pieces between Windows line endings and after the last row, so blank lines are skipped. An empty clipboard, or one without text, gives an empty string and adds nothing. Cells past the second are ignored. Quoted spreadsheet cells that contain line breaks are not parsed specially, and Shift+Insert stays unassigned; neither seems worth more code here.

The comment in the key handler says that only unmodified keys are handled and that all of them run through the command handlers, which stops being true, so it has to change along with the description at the top. Tests should pin the example above, a repeated identifier inside one paste, a trailing line break, and a project with "1", "2" and "4", where the Add command must still choose "3".

@@ -2,7 +2,8 @@
  * A grid editor for the project's pollution source groups, with one row per group and the group
  * object stored in the row's UserData, which is how rows and groups are matched. Setting Project
  * picks up the project's group collection and RefreshData rebuilds every row from it. The Add and
- * Remove commands work from the toolbar, the context menu and the Insert and Delete keys; each
+ * Remove commands work from the toolbar, the context menu and the Insert and Delete keys, and
+ * Ctrl+V adds a group for each usable line of text on the clipboard; each
  * change goes through the collection or the project, then ShowItemInList and ShowButtons update
  * the rows, command states and count. Cell edits are written back to the group in AfterEdit, where
  * an identifier is checked for uniqueness before it is accepted.
@@ -236,10 +237,7 @@
 			// invariant-culture strings through the indexer; for identifiers "1", "2", "4" it
 			// probes "1" and "2", finds "3" free and uses it, and non-numeric identifiers such as
 			// "A" never match.
-			int id = 1;
-			while (m_PollutionSourceGroupColl[id.ToString(CultureInfo.InvariantCulture)] != null)
-				id++;
-			PollutionSourceGroup item = m_PollutionSourceGroupColl.Add(id.ToString(CultureInfo.InvariantCulture), "Nová skupina");
+			PollutionSourceGroup item = m_PollutionSourceGroupColl.Add(GetFreeId(), "Nová skupina");
 			// Reports the new group to the project as added or changed data.
 			m_Project.AddOrChangedData(item);
 			// Moves the cursor to the new row so its description can be typed straight away.
@@ -268,6 +266,47 @@
 				lisItemColl.Rows.Remove(GetRowForItem(item));
 				ShowButtons();
 			}
+		}
+
+		/// <summary>
+		/// Vloží skupiny ze schránky; na řádku je označení a popis oddělené tabulátorem, nebo jen popis
+		/// </summary>
+		private void PasteGroups()
+		{
+			string refused = string.Empty;
+			foreach (string line in Clipboard.GetText().Split('\r', '\n'))
+			{
+				if (line.Trim().Length == 0)
+					continue;
+				string[] cells = line.Split('\t');
+				string id = (cells.Length > 1) ? cells[0].Trim() : string.Empty;
+				if (id.Length == 0)
+					id = GetFreeId();
+				else if (m_PollutionSourceGroupColl[id] != null)
+				{
+					// An existing group is never overwritten; its identifier is reported below.
+					refused += "\n" + id;
+					continue;
+				}
+				PollutionSourceGroup item = m_PollutionSourceGroupColl.Add(id, cells[(cells.Length > 1) ? 1 : 0].Trim());
+				m_Project.AddOrChangedData(item);
+				ShowItemInList(item, true);
+			}
+			ShowButtons();
+			if (refused.Length > 0)
+				MessageBox.Show(this, "Skupiny s již použitým označením nebyly přidány:" + refused, "Skupina zdrojů znečištění",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Vrátí nejmenší volné číselné označení skupiny
+		/// </summary>
+		private string GetFreeId()
+		{
+			int id = 1;
+			while (m_PollutionSourceGroupColl[id.ToString(CultureInfo.InvariantCulture)] != null)
+				id++;
+			return id.ToString(CultureInfo.InvariantCulture);
 		}
 
 		#endregion
@@ -396,13 +435,15 @@
 		}
 
 		/// <summary>
-		/// Insert přidává skupinu, Delete odstraňuje vybranou
+		/// Insert přidává skupinu, Delete odstraňuje vybranou, Ctrl+V vloží skupiny ze schránky
 		/// </summary>
 		private void lisItemColl_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only unmodified keys are handled, and they run through the same command handlers as
-			// the toolbar.
-			if (e.Modifiers == 0 && e.KeyCode == Keys.Insert)
+			// Insert and Delete are handled only unmodified and run through the same command
+			// handlers as the toolbar; Ctrl+V is available whenever adding is.
+			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V && PollutionSourceGroupAdd.Enabled)
+				PasteGroups();
+			else if (e.Modifiers == 0 && e.KeyCode == Keys.Insert)
 				PollutionSourceGroupAdd.PerformClick();
 			else if (e.Modifiers == 0 && e.KeyCode == Keys.Delete)
 				PollutionSourceGroupRemove.PerformClick();
